The answer panel shrinks its font by recursion with no lower limit. When enough words are found, the text keeps getting smaller until it is unreadable, or the size even goes to zero or below. Every attempt also moves and shows items before it finds out that the size is wrong.

The panel should stop at a readable minimum size. Words that still do not fit should spill over the last row. Items should be moved only once the size is settled. The font should also start at the default size even if no reset has happened yet.

Today AdaptAnswers keeps one running length, curLength, that spans all three rows. Each word adds its width from SetString plus 10. If a word would cross 680 it jumps to 680 plus the word. If it would cross 1360 it jumps to 1360 plus the word. The row is then read back from the running length: up to 680 is the first row, up to 1360 the second, anything beyond the third. When the total passes 2040, the method lowers currentFontSize by one, calls itself and returns.

The first weakness is that nothing stops that recursion. The size falls by one on every failed pass with no floor. With enough words the panel ends up at sizes nobody can read. Worse, SetString is eventually asked for a font size of zero or below. Each failed pass is also a deeper stack frame.

The second weakness is ordering. Every word placed before the overflow has already been parented under a row and shown through SetCusParent and Show. Those moves are then thrown away by the next pass. All layout work on a failed pass is wasted, and the decision about where a word goes is tangled with moving it.

The third weakness is how the row rule is written. The limits 1360 and 2040 are bare literals, and the row is recovered from a cumulative number. A word wider than a whole row gives a strange result. At curLength 0 with 700 to add, the first branch sets curLength to 680 plus 700, which is 1380. That is over 1360, so the word lands in the third row and the first two rows stay empty. It passes as fitting because 1380 is not over 2040.

A smaller gap: currentFontSize is only set in Reset. A field starts at zero, so AddAnswer before any Reset would measure at size zero. UiGame does call Reset, and probably before the first add, but the panel should not depend on that.

I will split fitting into two steps. A measuring pass, MeasureRows, takes a font size. It sets each item's text at that size and records a row index per word in a new answerRows list. It returns whether everything fit. AdaptAnswers then loops. While the pass fails and currentFontSize is above MIN_FONT_SIZE, it lowers the size by one and measures again. After the loop it makes a single pass that parents each item under answerRoots[answerRows[i]] and shows it.

The loop always measures last at the size it settles on. If a pass succeeds, the loop exits with no further decrement. If it fails at the minimum, the loop exits too. So the text on every item already matches currentFontSize, and answerRows describes that same pass.

Inside the measuring pass I track a row index and a per-row length instead of a cumulative one. A word moves to the next row when the row already holds something and the word would push it past ANSWER_ROOT_LENGTH. On the last row there is no next row, so the word stays there and the pass is marked as not fitting. A word whose own length is above a whole row also marks the pass as not fitting, and it is never pushed past an empty row.

When the minimum size is reached and the words still do not fit, they stay in the last row and overflow it. That is better than text too small to read or a negative font size. The pass does not return early on failure, because the final attempt at the minimum needs a row for every word.

The three rows become an array, answerRoots, filled in Awake from a static array of the child names "FirstRow", "SecRow" and "ThirdRow" in that order. Awake clears each row as it finds it and sets currentFontSize to DEFAULT_FONT_SIZE. The layout rebuild in AddAnswer loops over the same array. The spacing of 10 becomes ANSWER_SPACING, and the row limits follow from ANSWER_ROOT_LENGTH alone.

I considered keeping the recursion and only adding a floor check before the decrement. That would end the shrinking, but failed passes would still parent and show items. The cumulative arithmetic would also keep its odd handling of over-wide words. A loop around a pure measuring pass is barely longer, easier to follow, and adds nothing to the stack.

Ordinary inputs behave as before. Take a first row at 600 and a word with 100 to add. Today 600 plus 100 passes 680, so curLength becomes 780 and the word goes to the middle row. With the new lines the first row holds 600, adding 100 would pass 680, so the word opens row one with a length of 100. That is the same row.

A word that brings its row to exactly 680 stays in that row in both versions. A word that overflows the third row triggers one step of shrinking in both versions. The difference shows only at the edges. The 700-wide word at the start now counts as not fitting and shrinks the font instead of jumping to the third row. A long list no longer shrinks past MIN_FONT_SIZE, and what cannot fit there spills over the third row.

Several things stay as they are. Every call to AddAnswer still hides all pooled items through ResetAnswerTexts first. Spare items past foundAnswers.Count stay hidden, because only the first foundAnswers.Count items are shown. Reset still restores DEFAULT_FONT_SIZE and clears the words. The method that finds the returned item after sorting is untouched, so UiGame still gets the same item for the word it added. The sentence of the file header that describes fitting becomes outdated, so I will rewrite it. I will also rewrite the doc comments on the row width and on AdaptAnswers, which speak of cumulative lengths and restarting.

A test should check the row rule on its own. It should cover 600 plus 100 going to the middle row and a row exactly filled to 680 keeping its word. Another case should show that a word wider than a row forces the font down rather than skipping rows. More cases should cover a list that fits at 26 without any shrinking, and a list long enough that the size stops at MIN_FONT_SIZE with the extra words in the last row. A last check should confirm that adding a word before any Reset measures at DEFAULT_FONT_SIZE and not at zero.

@@ -1,8 +1,9 @@
 /*
  * Lays out found answer words as pooled text items across three rows. Each added word goes into a
  * list sorted by length, then by string comparison. Every add hides all items and places them
- * again in that order, lowering the font size until everything fits in three rows. Reset clears
- * the words and restores the default font size.
+ * again in that order, lowering the font size until everything fits in the rows. The font never
+ * goes below a minimum; words that still do not fit at that size spill over the last row. Reset
+ * clears the words and restores the default font size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,24 @@
     public class UiAnswer : MonoBehaviour
     {
         /// <summary>
-        /// Width of one row; the rows end at cumulative lengths 680, 1360 and 2040.
+        /// Width of one row; the widths of the words in a row, each with its spacing, add up to at
+        /// most this.
         /// </summary>
         const int ANSWER_ROOT_LENGTH = 680;
+        /// <summary>
+        /// Gap added after every word when summing a row.
+        /// </summary>
+        const int ANSWER_SPACING = 10;
         const int DEFAULT_FONT_SIZE = 26;
-        RectTransform answerUpRoot;
-        RectTransform answerMiddleRoot;
-        RectTransform answerDownRoot;
+        /// <summary>
+        /// Smallest font the panel shrinks to; below this the words become hard to read.
+        /// </summary>
+        const int MIN_FONT_SIZE = 14;
+        /// <summary>
+        /// Child names of the rows, top to bottom. Words fill them in this order.
+        /// </summary>
+        static readonly string[] ROW_NAMES = { "FirstRow", "SecRow", "ThirdRow" };
+        RectTransform[] answerRoots;
         GameObject answerPrefab;
         /// <summary>
         /// Kept sorted, and entry i is shown by answerTexts[i].
@@ -31,18 +43,23 @@
         /// Pool of item instances that only grows; Reset hides items but keeps them for reuse.
         /// </summary>
         List<TextBgAdapter> answerTexts = new List<TextBgAdapter>();
+        /// <summary>
+        /// Row index chosen for each entry of foundAnswers by the last measuring pass.
+        /// </summary>
+        List<int> answerRows = new List<int>();
         int currentFontSize;
         private void Awake()
         {
             Transform trans = transform;
-            answerUpRoot = trans.Find("FirstRow") as RectTransform;
-            answerMiddleRoot = trans.Find("SecRow") as RectTransform;
-            answerDownRoot = trans.Find("ThirdRow") as RectTransform;
+            answerRoots = new RectTransform[ROW_NAMES.Length];
+            for(int i = 0; i < ROW_NAMES.Length; ++i)
+            {
+                answerRoots[i] = trans.Find(ROW_NAMES[i]) as RectTransform;
+                UGUIUtility.ClearChild(answerRoots[i]);
+            }
+            currentFontSize = DEFAULT_FONT_SIZE;
             answerPrefab = Singleton<ResourcesManager>.Instance.Load<GameObject>("Game/Prefabs/Answer");
            
-            UGUIUtility.ClearChild(answerUpRoot);
-            UGUIUtility.ClearChild(answerMiddleRoot);
-            UGUIUtility.ClearChild(answerDownRoot);
             
         }
       
@@ -61,9 +78,10 @@
             AdaptAnswers();
 
             // Forces layout now so the returned item's position is already valid this frame.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(answerUpRoot);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(answerMiddleRoot);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(answerDownRoot);
+            for(int i = 0; i < answerRoots.Length; ++i)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(answerRoots[i]);
+            }
 
             // Finds where the new word landed after sorting; with duplicate words the first match
             // is returned.
@@ -78,43 +96,61 @@
         }
 
         /// <summary>
-        /// Walks the sorted words, adding each item's width plus 10 of spacing to a running length
-        /// that spans all three rows. If the total passes 2040, it lowers the font by one and
-        /// starts over from zero. The smaller size persists until Reset.
+        /// Measures the sorted words at the current font size and lowers the size one step at a
+        /// time until they fit in the rows or the minimum is reached. Items are moved under their
+        /// rows only once, after the size is settled. The smaller size persists until Reset.
         /// </summary>
         void AdaptAnswers()
         {
-            int curLength = 0;
+            while(!MeasureRows(currentFontSize) && currentFontSize > MIN_FONT_SIZE)
+            {
+                --currentFontSize;
+            }
+            // The last measuring pass ran at currentFontSize, so every item already shows its word
+            // at the settled size and answerRows holds its row.
             for(int i = 0; i < foundAnswers.Count; ++i)
             {
                 TextBgAdapter answerText = answerTexts[i];
-                int addLength = answerText.SetString(foundAnswers[i], currentFontSize) + 10;
-                // A word that would straddle a row end starts the next row: at 600 with width 100,
-                // 700 passes 680, so the length becomes 780 and the word goes to the middle row.
-                if(curLength <= ANSWER_ROOT_LENGTH && curLength + addLength > ANSWER_ROOT_LENGTH)
-                {
-                    curLength = ANSWER_ROOT_LENGTH + addLength;
-                }
-                else if(curLength <= 1360 && curLength + addLength > 1360)
-                {
-                    curLength = 1360 + addLength;
-                }    
-                else
-                {
-                    curLength += addLength;
-                }
-                if(curLength > 2040)
-                {
-                    --currentFontSize;
-                    AdaptAnswers();
-                    return;
-                }
-                // The running length after adding the word picks its row: up to 680 is the first
-                // row, up to 1360 the second, beyond that the third.
-                RectTransform root = curLength <= ANSWER_ROOT_LENGTH ? answerUpRoot : (curLength <= 1360 ? answerMiddleRoot : answerDownRoot);
-                UGUIUtility.SetCusParent(answerText.transform, root, false, false, false);
+                UGUIUtility.SetCusParent(answerText.transform, answerRoots[answerRows[i]], false, false, false);
                 answerText.Show();
             }
+        }
+
+        /// <summary>
+        /// Sets each item's text at fontSize and records a row for it in answerRows. A word that
+        /// would pass the end of its row starts the next one: at 600 with 100 to add, 700 passes
+        /// 680, so the word opens the middle row at 100. Returns false if a word is wider than a
+        /// whole row or the last row overflows; overflowing words are still recorded in the last row.
+        /// </summary>
+        bool MeasureRows(int fontSize)
+        {
+            answerRows.Clear();
+            int row = 0;
+            int rowLength = 0;
+            bool fits = true;
+            for(int i = 0; i < foundAnswers.Count; ++i)
+            {
+                int addLength = answerTexts[i].SetString(foundAnswers[i], fontSize) + ANSWER_SPACING;
+                if(addLength > ANSWER_ROOT_LENGTH)
+                {
+                    fits = false;
+                }
+                if(rowLength > 0 && rowLength + addLength > ANSWER_ROOT_LENGTH)
+                {
+                    if(row < answerRoots.Length - 1)
+                    {
+                        ++row;
+                        rowLength = 0;
+                    }
+                    else
+                    {
+                        fits = false;
+                    }
+                }
+                rowLength += addLength;
+                answerRows.Add(row);
+            }
+            return fits;
         }
 
         /// <summary>
